Launching a virtual machine event leaves no diagnostic trail. The operation goes into the management store first and the workflow instance into a separate repository database afterwards, so a failure in between leaves saved rows with no instance, and nothing ties the error to them. A missing workflow definition is worse: the code carries on in silence. We want the launch to report its progress, warn when the definition is absent, and report failed saves with enough identifiers to find the affected machine and operation. Results and exceptions must stay as they are.

FireVirtualMachineFunc writes to two stores in turn. It saves a workflow operation through ctx, then looks up a definition and saves a workflow instance through repValidationContext. The header comment describes the second store as a separate repository database, and the comment above the first save admits the consequence: if the later repository save throws, the rows already written stay saved. So this function has a known half-finished state, yet it says nothing when it reaches it.

There is a second, quieter problem. The definition is found with FirstOrDefault on the fixed name FireVirtualMachineEventRequest, and the comment there says that a missing definition yields null and the instance is saved without one. No check follows the lookup. Whatever picks up instances later probably cannot run one with no definition, though that still has to be checked. Either way, the moment at which the cause is known passes without a word.

What an operator needs, then, is a short trail for each launch: the event arrived, the operation was saved under this id, the definition was or was not there, the instance was saved or the launch failed. The operation id matters most, because after a repository failure it is the most direct handle on the rows left behind in the management store. Before the first save the id may not be assigned yet, so the messages up to that point identify the launch by event name and machine instead.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the framework, so it brings no new dependency, only a using directive. Naming the source after the class's full name lets a configuration file attach listeners or change the level for this class alone. I set the default level to Information so that the progress messages pass without any configuration; a deployment that finds them noisy can raise the threshold to warnings.

Each kind of message gets its own event id, from 1 to 6. That lets someone filter for the missing definition or the failed launch without matching on message text, and the text can then be reworded freely. I keep the ids as private constants next to the source, since nothing outside the class has a reason to refer to them.

Take a request with event name Reboot for machine 7, where the operation is saved with id 42 and the definition is missing. With the present lines, WorkflowDefinition is null, the instance is queued and saved, and nothing is reported. With the new lines the trail shows the event received, then operation 42 saved, then a warning that no definition named FireVirtualMachineEventRequest was found for operation 42, and, if the repository accepts the row, an information message that the instance was saved. The instance itself is stored exactly as before.

Now take the same request with the definition present but the repository refusing the save. Today the exception leaves the function and carries no mention of operation 42, which is already in the management store. With the new lines the same exception still leaves, but an error message goes out first, naming operation 42, event Reboot, machine 7 and the full exception text. I pass the exception itself and not only its Message, because entity save errors usually keep the useful database detail in an inner exception.

Both catch blocks end with a bare throw. Swallowing the error would turn a failure into an apparent success, and wrapping it would change the type a caller receives. For the same reason I do not turn the missing definition into an exception: today that launch continues, and refusing it would be a change of behaviour, not of diagnostics. A warning is the right strength, since the code has a defined path for the case but almost certainly not a desired one.

I considered one try around the entire repository section, including the opening of the context. I keep it narrower, from the definition lookup to the save, because those are the statements there that talk to the database, and a connection problem most likely first shows at the lookup. A failure earlier in that section, for instance in reading the connection string, gets no error message of its own. It is still recognisable, because the message that operation 42 was saved has neither a launch message nor a failure after it.

The first save gets its own catch with a different event id. A failure there means something else: the function has not reached the launch section, so no workflow instance has been created, and there is no partial launch to clean up. If both failures shared one id and one wording, the reader would have to work out from the stack trace which of the two stores had refused the write.

I leave the requesting user out of every message. The event name, machine id and operation id are enough to find the records, and trace files tend to be copied about more loosely than database rows. One small shift in order comes with the first message: it reads requestData before the operation object is built, so a null request now fails on that line. It would have failed in any case, and nothing has been saved at that point.

A test should attach a listener to the source through configuration and pin down four cases: a normal launch gives ids 1, 2 and 6 in that order; a missing definition adds id 4 and still saves the instance; a repository failure gives id 5 with the operation id and lets the same exception through; and a failure of the first save gives id 3 and no id 2. It is also worth checking that the project builds with the TRACE symbol, since TraceEvent calls are conditional on it and would otherwise vanish without notice. The header comment gains a sentence so that the trail is described where the two-store launch is.

@@ -6,7 +6,9 @@
  * object, which the public method returns as a string. Most delegates build a service over the
  * context and forward the request. FireVirtualMachineFunc instead records a workflow operation in
  * the management store and then creates a matching workflow instance in a separate repository
- * database.
+ * database. The steps of that launch are written to a trace source named after the class, because
+ * a failure between the two saves leaves an operation in the management store without a workflow
+ * instance.
  */
 namespace WellaNor.ManagementModel {
   using System;
@@ -14,6 +16,7 @@
   using System.Collections.Generic;
   using System.Data;
   using System.Data.Objects;
+  using System.Diagnostics;
   using System.Linq;
   using WellaNor.Common.Entity;
   using WellaNor.Core.Licensing;
@@ -27,6 +30,25 @@
   /// Represents a class containing all available operations for ManagementModel module.
   /// </summary>
   public static class ManagementModelOperations {
+    #region Diagnostics
+
+    /// <summary>
+    /// Trace source of this class. It carries the full class name, so listeners and levels can be
+    /// configured for it alone.
+    /// </summary>
+    static readonly TraceSource traceSource = new TraceSource(typeof(ManagementModelOperations).FullName, SourceLevels.Information);
+
+    // Trace event ids of the virtual machine event launch, one per kind of message, so that
+    // listeners can filter on them without looking at the text.
+    const int FireEventReceived = 1;
+    const int FireOperationSaved = 2;
+    const int FireOperationSaveFailed = 3;
+    const int FireDefinitionMissing = 4;
+    const int FireLaunchFailed = 5;
+    const int FireInstanceSaved = 6;
+
+    #endregion
+
     #region Infrastructure operations
 
     #region GenerateMachineName
@@ -211,6 +233,11 @@
     /// A function which triggers a Workflow with the Id provided in request.
     /// </summary>
     static Func<MachineEventRequest, ManagementModelEntities, object> FireVirtualMachineFunc = (MachineEventRequest requestData, ManagementModelEntities ctx) => {
+      // No operation id is known yet, so the event and the machine identify the launch.
+      traceSource.TraceEvent(TraceEventType.Information, FireEventReceived,
+        "Received event {0} for virtual machine {1}.",
+        requestData.EventName, requestData.VirtualMachineId);
+
       // The operation name marks this record as a virtual machine event so it can be told apart
       // from other workflow operations.
       var workflowOperation = new WorkflowOperation() {
@@ -243,7 +270,21 @@
       // Saving before the repository step puts the operation and its three arguments in the
       // management store before any workflow instance refers to them. If the later repository save
       // throws, these rows stay saved.
-      ctx.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
+      try {
+        ctx.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
+      } catch (Exception ex) {
+        // No workflow instance has been created at this point. The exception goes on unchanged.
+        traceSource.TraceEvent(TraceEventType.Error, FireOperationSaveFailed,
+          "Saving the workflow operation for event {0} on virtual machine {1} failed: {2}",
+          requestData.EventName, requestData.VirtualMachineId, ex);
+        throw;
+      }
+
+      // If neither a launch nor a failure is traced after this message, the launch stopped before
+      // it reached the repository database.
+      traceSource.TraceEvent(TraceEventType.Information, FireOperationSaved,
+        "Saved workflow operation {0} for event {1} on virtual machine {2}.",
+        workflowOperation.Id, requestData.EventName, requestData.VirtualMachineId);
 
       #region Launch Workflow
 
@@ -265,11 +306,28 @@
         workflowInstance.ExecutionState = (short)Repository.Runtime.RepositoryModel.WorkflowExecutionState.Created;
         // The definition is looked up by its fixed name. If none has that name, FirstOrDefault
         // yields null and the instance is saved with no definition.
-        workflowInstance.WorkflowDefinition = repValidationContext.WorkflowDefinitions.Where(wf => wf.Name == "FireVirtualMachineEventRequest").FirstOrDefault();
-        // Queues the instance in the repository context so SaveChanges below writes it.
-        repValidationContext.AddToWorkflowInstances(workflowInstance);
-        // Writes the instance and its argument to the repository database.
-        repValidationContext.SaveChanges();
+        try {
+          workflowInstance.WorkflowDefinition = repValidationContext.WorkflowDefinitions.Where(wf => wf.Name == "FireVirtualMachineEventRequest").FirstOrDefault();
+          if (workflowInstance.WorkflowDefinition == null) {
+            // The launch still goes ahead, so this warning is what points at the cause.
+            traceSource.TraceEvent(TraceEventType.Warning, FireDefinitionMissing,
+              "No workflow definition named FireVirtualMachineEventRequest was found; the workflow instance for operation {0} has no definition.",
+              workflowOperation.Id);
+          }
+          // Queues the instance in the repository context so SaveChanges below writes it.
+          repValidationContext.AddToWorkflowInstances(workflowInstance);
+          // Writes the instance and its argument to the repository database.
+          repValidationContext.SaveChanges();
+        } catch (Exception ex) {
+          // The operation is already in the management store; its id leads to the rows left there.
+          traceSource.TraceEvent(TraceEventType.Error, FireLaunchFailed,
+            "Launching the workflow for operation {0} (event {1}, virtual machine {2}) failed; the operation stays saved: {3}",
+            workflowOperation.Id, requestData.EventName, requestData.VirtualMachineId, ex);
+          throw;
+        }
+
+        traceSource.TraceEvent(TraceEventType.Information, FireInstanceSaved,
+          "Saved the workflow instance for operation {0}.", workflowOperation.Id);
       }
       #endregion
 
